The non-administrator test for AplikacjaBezpieczna only checks the role lines and the final exception. It would still pass if the program never showed Ewa as authenticated under her own name. Sign-in through the program with an unknown user name is also never tested. Both outcomes should be pinned down.

AplikacjaBezpiecznaSprzedawcaNieMaDostepu feeds "Ewa\nPa$$w0rd\n" to the program. It asserts only two things: that the output contains the pair of IsInRole lines (Administratorzy False, Sprzedarz True), and that it ends with the SecurityException message. Nothing ties those lines to Ewa. If the program reported IsAuthenticated as False, used another authentication type, or printed a different name, the test would still pass as long as the role lines and the exception matched. The administrator test compares the whole output, so that gap exists only on the non-admin path, and that path is the one the access check is about.

I do not want to turn the non-admin test into a full Assert.Equal. The claims section for Ewa depends on how her roles are stored, and that is probably right but not something I want to hard-code. The header is safer to pin. It is the two prompts followed by IsAuthenticated, AuthenticationType and Name, and the admin test already fixes that exact layout. So I add an Assert.StartsWith on "Podaj nazwę użytkownika: Podaj hasło: IsAuthenticated: True\nAuthenticationType: UwierzytelnianieCS7\nName: Ewa\n". I also add a Contains check for "Ewa ma następujące cechy:\n" so the claims heading names her too. The existing role and exception checks stay unchanged.

The second gap is the failed sign-in. AplikacjaBezpiecznaZleHasloNieLoguje covers a known name with a wrong password. A name that was never registered is a different branch in Ochrona.SprawdzHaslo, which the direct test shows returns false for "Nieznany". Through the program, that should probably end the same way: no principal is set, and the output is the two prompts followed by "Logowanie się nie powiodło.\n". A new test runs "Nieznany\nPa$$w0rd\n" and asserts exactly that string. I keep it separate from the wrong-password test so that a failure points at one branch.

For example, with input "Ewa\nPa$$w0rd\n", a program that printed "Name: Alicja" but the correct role lines passes today and fails with the new StartsWith. With input "Nieznany\nPa$$w0rd\n", nothing is asserted today. After the change the output must be exactly "Podaj nazwę użytkownika: Podaj hasło: Logowanie się nie powiodło.\n".

@@ -37,6 +37,12 @@
         {
             var (wyjscie, _) = Uruchom("AplikacjaBezpieczna", "Ewa\nPa$$w0rd\n");
 
+            // The role lines alone do not prove who signed in, so the header must show Ewa
+            // authenticated with the custom authentication type.
+            Assert.StartsWith("Podaj nazwę użytkownika: Podaj hasło: IsAuthenticated: True\n"
+                + "AuthenticationType: UwierzytelnianieCS7\n"
+                + "Name: Ewa\n", wyjscie);
+            Assert.Contains("Ewa ma następujące cechy:\n", wyjscie);
             Assert.Contains("IsInRole(\"Administratorzy\"): False\nIsInRole(\"Sprzedarz\"): True\n", wyjscie);
             // A non-administrator gets through sign-in, but the protected call ends the output
             // with a SecurityException message.
@@ -50,6 +56,15 @@
 
             // A wrong password leaves no principal set, so the program stops right after the two
             // prompts.
+            Assert.Equal("Podaj nazwę użytkownika: Podaj hasło: Logowanie się nie powiodło.\n", wyjscie);
+        }
+
+        [Fact]
+        public void AplikacjaBezpiecznaNieznanyUzytkownikNieLoguje()
+        {
+            var (wyjscie, _) = Uruchom("AplikacjaBezpieczna", "Nieznany\nPa$$w0rd\n");
+
+            // A name that was never registered must fail the same way as a wrong password.
             Assert.Equal("Podaj nazwę użytkownika: Podaj hasło: Logowanie się nie powiodło.\n", wyjscie);
         }
 
